The layout of the dongle settings record is spelled out as bare numbers. Every setting repeats its byte position in both its getter and its setter, and the byte and bit sizes are two more numbers kept in step by hand. Nothing ties these together, so a single slip makes two settings overlap or leaves the size wrong, and it still compiles. The layout should be stated once, with positions and sizes that follow from each other. The record itself must not change: same positions, same 11 bytes and 88 bits, same public members.

The settings record is a packed view over memory, and each property works out where its bytes are by adding a literal to BytePtr. There are eight properties, and each writes its literal twice, once for reading and once for writing, so sixteen numbers describe eight positions. SizeBytes and SizeBits add two more, 11 and 88. The header comment then repeats most of the positions in prose. All of these agree today, so I am not chasing a wrong result. The weakness is that the agreement is only a coincidence of careful typing.

The compiler cannot help with any of it. If the getter of filter said 8 and its setter said 9, writing filter would overwrite max_len, and reading it back would return whatever was there before. Likewise a ushort placed one byte too early would share a byte with its neighbour. Both mistakes are valid C#, and both would show up only as a dongle that behaves oddly, which is an awkward place to start looking.

What the literals leave out is the reason behind them. The value 4 for scan_min_time is really "rx_wait_time starts at 2 and takes two bytes". So I want one private constant per field, each defined as the previous field's constant plus the size of that previous field. The chain starts at zero for channel, and every later value is derived. SizeBytes becomes the position of flags plus one byte, and SizeBits becomes SizeBytes times 8. That way the widths and the order are the only facts a person has to state.

I considered plain named constants with literal values, 0, 1, 2, 4 and so on. That would remove the getter and setter duplication, but the positions would still have to be added up by hand and the sizes would remain separate. A sequential struct laid over the memory is another candidate, but it would replace the way this class reaches its bytes through Underlying, and it would raise packing and alignment questions for no gain here. The derived constants keep every access exactly as it is and change only where the number comes from.

Working the chain through gives channel 0, power 1, rx_wait_time 2, scan_min_time 4, scan_max_time 6, filter 8, max_len 9 and flags 10. The total is 10 plus 1, so 11 bytes, and 11 times 8 is 88 bits. As a concrete case, take a record whose BytePtr is 4. Reading scan_max_time goes to byte 10 of the underlying memory today, because it adds 6. With the derived constant it adds 2 plus 2 plus 2, which is the same 6, and it lands on byte 10 again. Setting flags on that record touches byte 14 both before and after.

The benefit shows when the layout has to grow. Suppose a one-byte field is needed right after power. At present the six fields behind it all move, which means twelve literals in their accessors, and the two sizes have to become 12 and 96 as well. Forget the size and flags sits at 11 in a record that still claims to be 11 bytes long. With the chain, the new field gets its constant, rx_wait_time is based on that one, and everything after it, sizes included, moves by itself.

Some details need care. SizeBits and SizeBytes are public and must stay compile-time constants, since other code may use them where a constant is required. The sizeof operator on byte and ushort is a constant expression in ordinary safe code, so this holds. Both keep the new modifier, because they still hide the inherited members. The field positions stay private, as nothing outside needs them and publishing them would invite callers to go around the properties.

I am leaving the accessors' style alone. The plain byte fields index Underlying.Span while flags goes through Get and Set with byte, and unifying them could alter what happens on an out-of-range access, which is not what this is about. The conversion of flags to and from a single byte also stays as it is. The header comment does need new wording, since listing positions there by hand would bring back the duplication; it should describe the order and point at the constants.

A test should pin the bytes and not the constants, because comparing a constant with itself proves nothing. I would give each property a distinct value on a record that does not start at byte zero, then check that each value sits at its expected literal position, that bytes outside the record are untouched, and that the sizes are 11 and 88. Writing each field alone and confirming the others keep their values would cover overlap.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an 11-byte settings record in place. Each property goes to Underlying at a
  * fixed byte offset from BytePtr on every access, and the object holds no field values of its own.
- * The fields are packed with no gaps: two bytes, three ushorts at 2, 4 and 6, two more bytes at 8
- * and 9, and the flags byte at 10.
+ * The fields are packed with no gaps, in the order of the offset constants below: two bytes, three
+ * ushorts, two more bytes and the flags byte. Each offset is the previous one plus the size of the
+ * previous field, and the record sizes follow from the last field, so the layout is stated only
+ * once.
  */
 using System;
 using Util;
@@ -15,57 +17,69 @@
         /// The new modifier hides the inherited constant, so code holding a StructWrapper reference
         /// gets this size only through SizeBytesLocal.
         /// </summary>
-        public new const int SizeBits = 88;
-        public new const int SizeBytes = 11;
+        public new const int SizeBits = SizeBytes * 8;
+        public new const int SizeBytes = FlagsOffset + sizeof(byte);
+
+        // Byte offsets from BytePtr, in record order. The size added on each line is that of the
+        // field named on the same line, so a new field only has to be linked into the chain and
+        // everything behind it moves along.
+        private const int ChannelOffset = 0;
+        private const int PowerOffset = ChannelOffset + sizeof(byte);
+        private const int RxWaitTimeOffset = PowerOffset + sizeof(byte);
+        private const int ScanMinTimeOffset = RxWaitTimeOffset + sizeof(ushort);
+        private const int ScanMaxTimeOffset = ScanMinTimeOffset + sizeof(ushort);
+        private const int FilterOffset = ScanMaxTimeOffset + sizeof(ushort);
+        private const int MaxLenOffset = FilterOffset + sizeof(byte);
+        private const int FlagsOffset = MaxLenOffset + sizeof(byte);
 
         public byte channel
         {
-            get => Underlying.Span[BytePtr + 0];
-            set => Underlying.Span[BytePtr + 0] = value;
+            get => Underlying.Span[BytePtr + ChannelOffset];
+            set => Underlying.Span[BytePtr + ChannelOffset] = value;
         }
 
         public byte power
         {
-            get => Underlying.Span[BytePtr + 1];
-            set => Underlying.Span[BytePtr + 1] = value;
+            get => Underlying.Span[BytePtr + PowerOffset];
+            set => Underlying.Span[BytePtr + PowerOffset] = value;
         }
 
         public ushort rx_wait_time
         {
-            get => Underlying.Get<ushort>(BytePtr + 2);
-            set => Underlying.Set<ushort>(BytePtr + 2, value);
+            get => Underlying.Get<ushort>(BytePtr + RxWaitTimeOffset);
+            set => Underlying.Set<ushort>(BytePtr + RxWaitTimeOffset, value);
         }
 
         public ushort scan_min_time
         {
-            get => Underlying.Get<ushort>(BytePtr + 4);
-            set => Underlying.Set<ushort>(BytePtr + 4, value);
+            get => Underlying.Get<ushort>(BytePtr + ScanMinTimeOffset);
+            set => Underlying.Set<ushort>(BytePtr + ScanMinTimeOffset, value);
         }
 
         public ushort scan_max_time
         {
-            get => Underlying.Get<ushort>(BytePtr + 6);
-            set => Underlying.Set<ushort>(BytePtr + 6, value);
+            get => Underlying.Get<ushort>(BytePtr + ScanMaxTimeOffset);
+            set => Underlying.Set<ushort>(BytePtr + ScanMaxTimeOffset, value);
         }
 
         public byte filter
         {
-            get => Underlying.Span[BytePtr + 8];
-            set => Underlying.Span[BytePtr + 8] = value;
+            get => Underlying.Span[BytePtr + FilterOffset];
+            set => Underlying.Span[BytePtr + FilterOffset] = value;
         }
 
         public byte max_len
         {
-            get => Underlying.Span[BytePtr + 9];
-            set => Underlying.Span[BytePtr + 9] = value;
+            get => Underlying.Span[BytePtr + MaxLenOffset];
+            set => Underlying.Span[BytePtr + MaxLenOffset] = value;
         }
 
         public DONGLE_SETTINGS_FLAGS flags
         {
             // Any byte converts to the enum, including values that match no defined flag, and the
             // setter stores the value cast to a single byte.
-            get => (DONGLE_SETTINGS_FLAGS) Underlying.Get<byte>(BytePtr + 10);
-            set => Underlying.Set<byte>(BytePtr + 10, (byte) value);
+            get => (DONGLE_SETTINGS_FLAGS) Underlying.Get<byte>(BytePtr + FlagsOffset);
+            set => Underlying.Set<byte>(BytePtr + FlagsOffset, (byte) value);
         }
 
         protected override int SizeBytesLocal => SizeBytes;
